The settings keys for the product and customer searches exist only as separate constants, one per searchable field. Code that needs to treat a search as a whole, for instance to reset every field choice or check that at least one field is switched on, must name each key itself and can easily miss one. Make the full set of keys for each search available as a group, in declaration order. Existing keys and their strings must stay as they are.

Each searchable field has its own public string constant here, such as SearchProductsForT8 or SearchCustomersForZip, and nothing ties the constants of one search together. That is fine when code wants a single setting. It is awkward when the question concerns the whole search: are all fields switched off, or should every field return to its default? Whoever writes that has to spell out every name, and a forgotten one does not fail to compile. The setting is simply skipped.

I want the grouping to sit beside the constants, because that is where somebody adding a field will be working. Two read-only lists, ProductSearchKeys and CustomerSearchKeys, each directly after the last constant of its group, do this. The header comment gains a sentence saying that a new search key belongs in its list too, since the compiler will not enforce it.

There are two other ways the code itself suggests. The strings follow a regular pattern, so a group could be assembled from a prefix and field names, but that would create a second source for strings the header warns must not change. Reflection over the constants would pick up new ones by itself, yet it gives no guaranteed order and ties behaviour to naming. Listing the constants by name is longer, but each entry refers to the constant itself, so the strings are still written in one place only.

Take the product search. Today SharedPrefs.SearchProductsForT8 gives "searchProductsForT8", and there is no expression that gives all the product keys. Afterwards the constant gives the same string, ProductSearchKeys.Count is 11, its first item is "searchProductsForCode" and its last, at index 10, is "searchProductsForT8". For customers, CustomerSearchKeys.Count is 12, running from "searchCustomersForCode" to "searchCustomersForDescription". A loop over either list can then read or clear each stored value with the same key a single lookup would use.

The lists are static readonly fields, because a const cannot hold a collection. The keys remain const, so any use that needs a compile-time value still works, and saved values stay reachable. I expose the lists as IReadOnlyList<string>, which needs System.Collections.Generic and gives callers a count and an index but no setter. The object behind it is a plain array, so a deliberate cast could still write to it; for an internal class I accept that rather than add a wrapper. The lists carry keys only. They say nothing about the default for each field or the type of the stored value, and that knowledge probably belongs with whatever reads the settings.

The real risk is drift: a constant added later without its list entry. A test can pin this down by collecting the constants whose names start with SearchProductsFor and SearchCustomersFor and comparing each set with its list, ignoring order. Reflection is harmless there. The same test should check that neither list contains a duplicate, and a second one should fix the order by comparing against the expected strings. As the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Key strings for stored settings: which fields a search covers, factor settings and list sort
  * choices. Each string is the constant name with a lowercase first letter. Changing any string
- * leaves values saved under the old key unreachable.
+ * leaves values saved under the old key unreachable. The product and customer search keys are also
+ * grouped in one list each; a new search key belongs in its list as well.
  */
+using System.Collections.Generic;
+
 namespace IXRIVAN.Parameters
 {
     internal static class SharedPrefs
@@ -23,6 +26,23 @@
         public const string SearchProductsForT7 = "searchProductsForT7";
         public const string SearchProductsForT8 = "searchProductsForT8";
         /// <summary>
+        /// Every product search key, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ProductSearchKeys = new[]
+        {
+            SearchProductsForCode,
+            SearchProductsForName,
+            SearchProductsForDescription,
+            SearchProductsForT1,
+            SearchProductsForT2,
+            SearchProductsForT3,
+            SearchProductsForT4,
+            SearchProductsForT5,
+            SearchProductsForT6,
+            SearchProductsForT7,
+            SearchProductsForT8
+        };
+        /// <summary>
         /// Customer search keys, one per customer field, including two phones, two mobiles, two
         /// addresses, fax and zip.
         /// </summary>
@@ -39,6 +59,24 @@
         public const string SearchCustomersForZip = "searchCustomersForZip";
         public const string SearchCustomersForDescription = "searchCustomersForDescription";
         /// <summary>
+        /// Every customer search key, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CustomerSearchKeys = new[]
+        {
+            SearchCustomersForCode,
+            SearchCustomersForName,
+            SearchCustomersForSureName,
+            SearchCustomersForTel1,
+            SearchCustomersForTel2,
+            SearchCustomersForMob1,
+            SearchCustomersForMob2,
+            SearchCustomersForAdd1,
+            SearchCustomersForAdd2,
+            SearchCustomersForFax,
+            SearchCustomersForZip,
+            SearchCustomersForDescription
+        };
+        /// <summary>
         /// Three keys for the first, second and third FactorIncDec settings.
         /// </summary>
         public const string FactorIncDecFirst = "factorIncDecFirst";
